PropertyChanged names are plain strings, so a misspelt or stale name is never caught. A setter can store a new value and raise a change under a name no property has, and every binding to the real property silently keeps showing the old value. The constant behind CanLoadMore and the hand-written names in derived view models all carry this risk. In debug builds, raising a change under a name that is not a property of the view model should fail at once, with a message that names the bad name and the type. Release behaviour must not change.

Every notification in this base class ends up in OnPropertyChanged, which copies the PropertyChanged delegate and invokes it with a PropertyChangedEventArgs built from whatever string it was given. SetProperty compares the values with EqualityComparer<T>.Default, writes the backing store, runs onChanged, and then calls OnPropertyChanged with propertyName. Neither method looks at the name. With CallerMemberName the name is usually right, but the file already has a case where it is not the caller's name. CanLoadMore passes CanLoadMorePropertyName, and only a comment asserts that the constant equals "CanLoadMore". Derived view models also call OnPropertyChanged directly with names of their own, and a string literal there is just as unchecked.

When the name is wrong nothing fails. Bindings listen for the name they were declared with, and an unknown name matches none of them, so the view goes on showing the old value. Suppose a view model calls SetProperty(ref title, "News", "Titel"). Today title becomes "News", PropertyChanged fires with "Titel", and a label bound to Title keeps showing the empty string. Nothing reports the mistake. The fix is to make the wrong name fail loudly where it is raised, not at some later point in a view.

I want a check that compares the name with the properties of the runtime type, GetType(), not of BaseViewModel. That matters because the names derived classes raise belong to them: Articles, IsVip, Url and WebTitle exist only in the subclasses. I will enumerate the properties with GetRuntimeProperties from System.Reflection and compare names with a plain loop. I choose that over GetProperty(name) because GetProperty throws AmbiguousMatchException when a derived class hides a base property with new, and that exception would hide the real message. A plain loop also avoids bringing in System.Linq for one lookup.

A reflection walk on every setter costs something, and a shipped app gains nothing from it, since the only way to fix the error is to change the source. So the check goes in a private void method marked [Conditional("DEBUG")]. In release builds the compiler drops the calls, and SetProperty and OnPropertyChanged behave exactly as they do now. This needs System.Diagnostics for the attribute. A void return is also what Conditional requires. I considered a Debug.Assert instead, but an assert only shows a dialog or writes a line on some platforms. An ArgumentException whose paramName is propertyName stops the debugger at the offending setter, and its message says what happened. The message names the bad string and the full type name. It also points to nameof() as the way to keep names in step with renames.

A null or empty name needs care. Raising PropertyChanged with an empty name is the usual way to say that every property has changed. OnPropertyChanged's default parameter is "", so such a call may be intended. The check lets null and empty pass, and only a non-empty name that matches no property is an error.

Where the check sits in SetProperty matters. I put it before the equality comparison and before the backing store is written, for two reasons. First, a wrong name fails on the very first assignment, even when the value happens to be unchanged, so a drifted CanLoadMorePropertyName shows up as soon as CanLoadMore is set, not only when it flips. Second, when the check throws, the store still holds its old value, so the object does not end up updated but unannounced. In the example above, a debug build throws ArgumentException for 'Titel' and title stays "". OnPropertyChanged also runs the check, before it copies the delegate. That catches direct callers and runs whether or not anyone has subscribed. On the SetProperty path a name that is raised is therefore checked twice, which is harmless in debug and compiled away in release.

Correct names are not affected. OnPropertyChanged(nameof(IsVip)) finds IsVip on the derived type. IsPullNotBusy and IsNotBusy have private setters but public getters, so they are still properties of the type and pass. The cascades from IsBusy and IsPullToRefreshBusy use CallerMemberName through SetProperty and pass as well. Calls that raise nothing, where the value is unchanged, are still cheap in release. In debug they now pay for the reflection check too, which is acceptable there.

Two comments need updating. The header says SetProperty raises PropertyChanged only when the value differs. That remains true, and I will add that debug builds check every raised name and throw ArgumentException for a name that matches no property. The summary on CanLoadMore claims the constant and the property name agree. I will add that a constant that drifts from the property name now fails in debug builds when the property is first set. The header also says the check happens at the point where the name is raised, and that is accurate, because both entry points call it before doing anything else.

Tests should cover the following. A view model that calls SetProperty with a name that is not one of its properties throws ArgumentException in a debug build, the message contains both the bad name and the type's full name, and the backing field keeps its old value. OnPropertyChanged("") and OnPropertyChanged(null) raise without throwing. A name declared only on a derived class passes. Setting CanLoadMore to its current value still raises nothing and does not throw. Setting IsBusy to true still raises IsBusy and IsNotBusy in that order. A release-configuration run should show that the wrong-name case behaves as it does today, with the value stored and the bogus name raised.

@@ -2,11 +2,15 @@
  * A common base for view models: it resolves the feed and site services from the Xamarin.Forms
  * dependency service on each access, holds the current site and page title, and keeps paired busy
  * flags so bindings can use either sense. Every property change goes through SetProperty, which
- * raises PropertyChanged only when the stored value actually differs.
+ * raises PropertyChanged only when the stored value actually differs. In debug builds every name
+ * raised is first checked against the runtime type's properties, and a name that matches none
+ * fails with an ArgumentException at the point where it is raised.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 using Xamarin.Forms;
@@ -52,7 +56,8 @@
         public const string CanLoadMorePropertyName = "CanLoadMore";
         /// <summary>
         /// The change is raised under the constant name rather than the caller's name; both are
-        /// "CanLoadMore".
+        /// "CanLoadMore", and in debug builds a constant that drifts from the property name fails
+        /// when the property is first set.
         /// </summary>
         public bool CanLoadMore { get { return canLoadMore; } set { SetProperty(ref canLoadMore, value, CanLoadMorePropertyName); } }
 
@@ -61,6 +66,11 @@
 
         protected bool SetProperty<T>(ref T backingStore, T value, [CallerMemberName] string propertyName = "", Action onChanged = null)
         {
+            // The name is checked before the comparison, so a wrong name fails on the first
+            // assignment even when the value is unchanged, and before the store is written, so a
+            // failure leaves the old value in place.
+            VerifyPropertyName(propertyName);
+
             // This uses the type's default equality, so setting the same string or bool again
             // returns false and raises nothing; onChanged runs before listeners are notified.
             if (EqualityComparer<T>.Default.Equals(backingStore, value))
@@ -78,6 +88,10 @@
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
+            // Direct callers pass names by hand, so they are checked here as well, whether or not
+            // anyone is listening.
+            VerifyPropertyName(propertyName);
+
             // The delegate is copied first, so a handler that unsubscribes between the null check
             // and the call cannot cause a null reference.
             var changed = PropertyChanged;
@@ -87,6 +101,33 @@
             changed.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Checks, in debug builds only, that a name about to be raised in PropertyChanged is a
+        /// property of the runtime type, so a misspelt or stale name fails where it is raised
+        /// instead of leaving a binding silently stale. A null or empty name is allowed, because
+        /// it tells listeners that every property changed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void VerifyPropertyName(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
+            // Names are compared by hand so that a property hidden with 'new' in a derived view
+            // model cannot turn the lookup into an ambiguous-match error.
+            var type = GetType();
+            foreach (var property in type.GetRuntimeProperties())
+            {
+                if (property.Name == propertyName)
+                    return;
+            }
+
+            throw new ArgumentException(
+                $"PropertyChanged cannot be raised for '{propertyName}': {type.FullName} has no property with that name. " +
+                "Check the spelling, or use nameof() so a renamed property cannot leave a stale name behind.",
+                nameof(propertyName));
+        }
+
         #endregion
     }
 }
